Each keystroke in the opponent search wipes the players found by the previous server search, so refining a search (for example going from three to four letters of a surname) empties those results for at least a second. The list only fills again once the new request is answered. Players from the previous results who still match the longer text should stay listed while the new request is pending, so the list does not flicker and the user can pick someone right away. Short or blank input should still clear the previous results as it does today.

Today the search handler calls UpdateRequestedPlayers with an empty list before it checks the input. That empties RetrievedPlayersInfo, hides the spinner and re-filters the view, which then holds only connected players. Only after that does it decide whether to schedule a request. Valid input is two or more characters, not blank and not starting with a space, and the request is sent through ThreadTool.Delay after one second. Until that request is answered, every player who came from the server is gone, even someone who plainly still matches what the user just typed.

The cause is that the handler treats every change of text as a fresh search. Most of the time the user is narrowing the same search, and the old results are a superset of what they want. The local filter that connected players already go through (lowercase, RemoveDiacritics, substring of last name, first name or id) can just as well prune the retrieved list. That gives a sensible interim view without any extra request.

I move that matching condition out of the connected-players loop into a static MatchesSearch helper, so one rule decides what counts as a match. The loop keeps its own checks that exclude the current player and bots, and then asks the helper. In the keystroke handler, blank or short input still goes through UpdateRequestedPlayers with an empty list, so the previous results vanish and the spinner hides exactly as before. For valid input I run RemoveAll on RetrievedPlayersInfo for players that no longer match, re-filter the view with the new value, and then show the spinner and schedule the request as now. When UpdateRequestedPlayers receives the response, it still clears and replaces the whole list, so the pruned entries are only ever an interim view.

I considered keeping the old results unfiltered until the response arrives. That would leave clearly wrong names on screen, for example "Duparc" while the text reads "dupo". Another option is to filter retrieved players on every call to UpdateFilteredPlayersListView. But the server may match on things the local rule does not, such as a full name typed with a space. Filtering fresh results locally could then hide genuine server hits. Pruning only at the moment the text changes avoids that, because the next response is shown as the server sent it. The comment in UpdateFilteredPlayersListView saying retrieved players are not matched again stays true for that method. I extend it to say where the pruning happens.

Here is an example. Suppose the previous response for "dup" gave Dupont and Duparc, neither connected, and the user types "dupo". At present both disappear at once and the list shows only connected matches, or the placeholder, until the server answers. With the change, "dupont" contains "dupo" and Dupont stays, while Duparc is removed. The spinner shows, and about a second later the response replaces the list. Now suppose the user deletes back to "d". The input is shorter than two characters, so the results are cleared and the spinner hidden, the same as today.

Edge cases come next. Deleting a character, for example "dupo" back to "dup", keeps every remaining retrieved player, since a shorter substring still matches. The fuller result set arrives with the next response. RemoveAll works on the static list that InitAndDisplay creates before any listener exists, so it is never null here. The client null check still runs first, and UpdateFilteredPlayersListView is only reached with a client present. I pass value directly instead of reading inputField.Text, which keeps the filter in step with the text the handler was called for.

A response to an older request can still arrive after newer typing and overwrite the list. That was already possible, because cancellation only stops requests that have not been sent yet. This change neither fixes nor worsens it. The connected-player behaviour has to stay identical: same exclusions, same empty-search rule, same diacritic handling. Only the condition's location changes. Callers of UpdateRequestedPlayers and UpdateConnectedPlayers are unaffected.

A test should pin down these cases. Typing a longer valid string keeps only retrieved players matching it, with the spinner visible. Typing a one-character or leading-space string empties the retrieved players and hides the spinner. A response still replaces the list wholesale, even with names that do not match locally. For connected players, "Ec" should still match "École".

@@ -128,13 +128,19 @@
       if (client == null)
         return;
 
-      // Clear requested players while searching.
-      UpdateRequestedPlayers(new List<SimpleEloPlayer>());
-
       // Blank input, input shorter than two characters, or input starting with a space sends no
-      // request, but connected players were already re-filtered by the clear above.
+      // request: the previous search results are cleared, which also re-filters connected players.
       if (string.IsNullOrWhiteSpace(value) || value.Length < 2 || char.IsWhiteSpace(value[0]))
-        return;
+      {
+        UpdateRequestedPlayers(new List<SimpleEloPlayer>());
+        return;
+      }
+
+      // While the new request is pending, keep the previous search results that still match the
+      // new text, so refining a search does not empty the list; the next response replaces them.
+      string searchStringNoDiacritics = TextTool.RemoveDiacritics(value.ToLower());
+      RetrievedPlayersInfo.RemoveAll(player => !MatchesSearch(player, searchStringNoDiacritics));
+      UpdateFilteredPlayersListView(value);
 
       SetProgressIconVisible(true);
       SendRequestCancelToken = new CancellationTokenSource();
@@ -170,7 +176,8 @@
       // First: populate the list with the last retrieved players that are not currently connected.
       FilteredPlayers.Clear();
       // Retrieved players who are also connected are skipped so they are not listed twice;
-      // retrieved players are not matched against the search text again.
+      // retrieved players are not matched against the search text again here, only pruned by
+      // SearchInputFieldValuedChanged when the text changes.
       foreach (ClassicOnlinePlayer player in RetrievedPlayersInfo.Where(player => !IsConnected(player.Id)))
         FilteredPlayers.Add(player);
 
@@ -178,20 +185,10 @@
       string searchStringNoDiacritics = TextTool.RemoveDiacritics(searchString.ToLower());
       foreach (ClassicOnlinePlayer player in ConnectedPlayersInfo)
       {
-        // The current player and bots are excluded; an empty search keeps everyone else, otherwise
-        // the lowercased, diacritic-free text must appear in the last name, first name or id, e.g.
-        // "Ec" becomes "ec" and matches a last name "École".
+        // The current player and bots are excluded; everyone else is kept when MatchesSearch
+        // accepts them, e.g. "Ec" becomes "ec" and matches a last name "École".
         if (!player.Id.Equals(currentPlayerId) && !OnlineBotHelper.IsBot(player.Id)
-                                               && (string.IsNullOrWhiteSpace(searchStringNoDiacritics)
-                                                   || (!string.IsNullOrWhiteSpace(player.LastName)
-                                                       && TextTool.RemoveDiacritics(player.LastName.ToLower()).Contains(
-                                                         searchStringNoDiacritics))
-                                                   || (!string.IsNullOrWhiteSpace(player.FirstName)
-                                                       && TextTool.RemoveDiacritics(
-                                                         player.FirstName.ToLower()).Contains(searchStringNoDiacritics))
-                                                   || (!string.IsNullOrWhiteSpace(player.Id) &&
-                                                       TextTool.RemoveDiacritics(player.Id.ToLower())
-                                                         .Contains(searchStringNoDiacritics))))
+                                               && MatchesSearch(player, searchStringNoDiacritics))
         {
           FilteredPlayers.Add(player);
         }
@@ -209,6 +206,21 @@
     private static bool IsConnected(string playerId)
     {
       return ConnectedPlayersInfo.Any(player => player.Id.Equals(playerId));
+    }
+
+    /// <summary>
+    /// An empty search keeps everyone; otherwise the lowercased, diacritic-free text must appear in
+    /// the last name, first name or id.
+    /// </summary>
+    private static bool MatchesSearch(ClassicOnlinePlayer player, string searchStringNoDiacritics)
+    {
+      return string.IsNullOrWhiteSpace(searchStringNoDiacritics)
+             || (!string.IsNullOrWhiteSpace(player.LastName)
+                 && TextTool.RemoveDiacritics(player.LastName.ToLower()).Contains(searchStringNoDiacritics))
+             || (!string.IsNullOrWhiteSpace(player.FirstName)
+                 && TextTool.RemoveDiacritics(player.FirstName.ToLower()).Contains(searchStringNoDiacritics))
+             || (!string.IsNullOrWhiteSpace(player.Id)
+                 && TextTool.RemoveDiacritics(player.Id.ToLower()).Contains(searchStringNoDiacritics));
     }
 
     /// <summary>
